Mice and keyboards are missing from the input device inventory on Linux whenever their name does not contain the word we search for. A keyboard that reports itself as "2.4G Receiver" is never listed, so the helpdesk sees a machine with no keyboard. We want such devices listed too, based on what the kernel says about them in /proc/bus/input/devices, even when the search word has been changed. Power buttons must not start showing up as keyboards, nor ordinary touchpads as mice. Everything found by name today must still be found, with the same name, vendor and order.

Today a device counts as a mouse or keyboard only if its "N: Name=" line contains the word stored in _inputDevicesMapping for that type, compared without regard to case. The name is free text chosen by whoever made the device, so the check really asks whether the maker happened to write "mouse" or "keyboard". Wireless receivers and many gaming devices carry only a model name, and they drop out silently.

The file being read already holds a better answer. Below each name the kernel writes an "H: Handlers=" line with the handlers attached to the device and a "B: EV=" line with a hexadecimal bitmap of the event types it can send. Neither is consulted at the moment: the loop treats them as non-matching lines and only remembers them in lastValueRead.

The obvious shortcut is to give the mapping more words, such as "receiver", but that only moves the guess elsewhere and cannot tell a receiver's keyboard entry from its mouse entry. Handlers alone are not enough either. The kbd handler attaches to almost anything with a key, including the power button, and the mouse handlers attach to touchpads as well. I therefore require both a handler and an event bit: kbd with key repeat, which is bit 20, for keyboards, and a handler starting with "mouse" with relative axes, which is bit 2, for mice. I considered the sysrq handler as the keyboard marker, but it depends on how the system is configured, so key repeat is the steadier sign.

Take an entry named "2.4G Receiver" with "H: Handlers=sysrq kbd event3 leds" and "B: EV=120013", requested as a keyboard. Under the present condition IndexOf finds no "keyboard" in the name line, returns -1, and the entry is skipped. Under the new one the name still fails, but the token kbd is there and 0x120013 has 0x100000 set, so the entry goes on to the same name and vendor handling as any other match. A power button with "H: Handlers=kbd event0" and "B: EV=3" has the handler but not the bit, and stays out.

Mice work the same way. An entry with "H: Handlers=mouse0 event5" and "B: EV=17" has 0x4 set in 0x17, so it is accepted whatever it is called. A typical touchpad with "H: Handlers=mouse1 event6" and "B: EV=b" reports absolute positions only: 0xb lacks 0x4, and it is not reported as a mouse. A pointing stick that sends relative movement will be listed as one, which I find reasonable, since to the system it behaves exactly like a mouse.

The handler and bitmap lines come after the name, so the decision at a name line needs a look ahead. I could collect whole entries first and rewrite the vendor lookup around them, but that lookup depends on the line just above the name, and I have no reason to disturb it. Walking the array by index and scanning forward from the name leaves the lastValueRead logic as it is and keeps results in file order. The scan stops at a blank line or at the next line starting with "I: " or "N: ", so one device can never borrow the handlers of the next, even if blank separators are absent.

The name test stays first and is sufficient by itself. An absolute pointer with "mouse" in its name is still listed although it lacks the relative bit, and an entry without handler or bitmap lines is judged by name alone. If the bitmap does not parse as hexadecimal, TryParse returns false and the entry simply does not qualify by this route; an inventory run should not fail over one odd line.

The configurable word needs a decision. AddOrUpdateDeviceType keeps changing only the text looked for in names, and recognition by handler applies beside it, so someone who sets another word for mice still gets the mice the kernel identifies. A type with no mapped word still gives an empty list, because the outer ContainsKey check stays in front, and a type that has a word but no handler rule keeps matching by name only. The parser is registered as a singleton, and the new rules are never altered after construction, so they add no shared mutable state.

Tests should pin down the four entries above, an entry that matches by name with no handler line, and two adjacent entries without a blank line where only the second has the kbd handler. One more should check that a device found by its handlers gets its vendor from the line above its name. A receiver that exposes several qualifying entries will appear several times; I leave that alone, since entries matching by name are not merged either.

@@ -1,7 +1,9 @@
 /*
  * Lists input devices of a requested kind from /proc/bus/input/devices. A type-to-text mapping,
  * seeded with mouse and keyboard and changeable through AddOrUpdateDeviceType, picks the "N:
- * Name=" lines whose text contains the mapped word, ignoring case. The quoted name is taken, and
+ * Name=" lines whose text contains the mapped word, ignoring case. A mouse or keyboard whose name
+ * lacks the word is recognised by its "H: Handlers=" and "B: EV=" lines instead, whatever word is
+ * mapped. The quoted name is taken, and
  * the vendor comes from the Vendor= field of the line just above, looked up in usb.ids through the
  * vendor parser.
  */
@@ -11,6 +13,7 @@
 using Talsaria.Helpdesk.Agente.Infrastructure.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -22,7 +25,19 @@
 {
 	private readonly IVendorFileParser _vendorFileParser;
 
+	// Bits of the "B: EV=" bitmap, one per event type the device can send.
+	private const long RelativeAxisEvents = 1L << 2;
+
+	private const long KeyRepeatEvents = 1L << 20;
+
 	private Dictionary<LinuxInputDeviceType, string> _inputDevicesMapping;
+
+	// The handler alone is too broad: power buttons also get "kbd" and touchpads also get "mouseN".
+	private readonly Dictionary<LinuxInputDeviceType, (string Handler, long EventBit)> _inputHandlersMapping = new Dictionary<LinuxInputDeviceType, (string Handler, long EventBit)>
+	{
+		[LinuxInputDeviceType.Mouse] = ("mouse", RelativeAxisEvents),
+		[LinuxInputDeviceType.Keyboard] = ("kbd", KeyRepeatEvents)
+	};
 
 	public LinuxInputDeviceParser(IFileSystem fileSystem, IVendorFileParser vendorFileParser)
 		: base(fileSystem)
@@ -52,10 +67,10 @@
 		// A type with no mapping returns an empty list.
 		if (_inputDevicesMapping.ContainsKey(deviceType))
 		{
-			string[] array = contents;
-			foreach (string line in array)
+			for (int i = 0; i < contents.Length; i++)
 			{
-				if (!line.StartsWith("N: Name=") || line.IndexOf(_inputDevicesMapping[deviceType], StringComparison.OrdinalIgnoreCase) < 0)
+				string line = contents[i];
+				if (!line.StartsWith("N: Name=") || (line.IndexOf(_inputDevicesMapping[deviceType], StringComparison.OrdinalIgnoreCase) < 0 && !HasMatchingHandler(contents, i, deviceType)))
 				{
 					// Every non-matching line is remembered, so at a matching name line this holds
 					// the line directly above it.
@@ -84,4 +99,34 @@
 		}
 		return ret;
 	}
+
+	private bool HasMatchingHandler(string[] contents, int nameIndex, LinuxInputDeviceType deviceType)
+	{
+		if (!_inputHandlersMapping.TryGetValue(deviceType, out (string Handler, long EventBit) expected))
+		{
+			return false;
+		}
+		bool hasHandler = false;
+		bool hasEventBit = false;
+		// The lines of a device follow its name, up to a blank line or the start of the next device.
+		for (int i = nameIndex + 1; i < contents.Length; i++)
+		{
+			string line = contents[i];
+			if (string.IsNullOrWhiteSpace(line) || line.StartsWith("I: ", StringComparison.Ordinal) || line.StartsWith("N: ", StringComparison.Ordinal))
+			{
+				break;
+			}
+			if (line.StartsWith("H: Handlers=", StringComparison.Ordinal))
+			{
+				// "H: Handlers=mouse0 event5" gives "mouse0" and "event5".
+				hasHandler = line.Substring("H: Handlers=".Length).Split(' ', StringSplitOptions.RemoveEmptyEntries).Any((string x) => x.StartsWith(expected.Handler, StringComparison.Ordinal));
+			}
+			else if (line.StartsWith("B: EV=", StringComparison.Ordinal))
+			{
+				// The bitmap is hexadecimal without a prefix, such as "B: EV=120013".
+				hasEventBit = long.TryParse(line.Substring("B: EV=".Length).Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long events) && (events & expected.EventBit) != 0;
+			}
+		}
+		return hasHandler && hasEventBit;
+	}
 }
